The movie palette test only knows the last palette the script wrote. It would still pass if staging a colour reached the palette by itself, or if the palette were written more than once, and no script with two commits is covered. The tests should establish that a single stage and commit gives exactly one palette write, and that restaging a slot and committing again gives a second write with the new colours, leaving the first as it was.

The test host keeps one array, Written, and WritePalette overwrites it on every call. The test then asks only that Written is not null and that bytes 15 to 18 are 10 20 30. That tells me what the most recent write contained, but not how many writes there were or which operation caused them. The point of having operation 20 stage and operation 21 commit is that the two are separate, and that separation is what the present assertions cannot see.

Take the existing script, which stages slot 5 and then commits. If operation 20 wrote the palette directly and operation 21 did nothing, Written would still hold 10 20 30 at offset 15 and the test would pass. If both wrote, it would pass as well. With every write kept, the expected outcome is one entry, and the variant where both operations write gives two and fails. The variant where only operation 20 writes still gives one entry for this script, so the count alone does not name the culprit. It does rule out any extra write, which is the likelier slip.

The host should therefore remember all writes in order. A plain counter beside Written would be smaller, but it would lose the contents of the earlier writes, and a script with two commits needs those. I replace Written with the list PaletteWrites instead of keeping both, so there is one record to read. Taking the range of the byte array already makes a copy, so an entry cannot change later even if the movie reuses its staging buffer.

The second case stages slot 5 as 10 20 30, commits, stages the same slot as 01 02 03 and commits again. Under the present host only 01 02 03 would survive. With the list, the first entry must read 10 20 30 and the second 01 02 03, and there must be exactly two. Reusing the same slot is deliberate: it proves that a later stage replaces an earlier one, and it avoids assuming anything about whether other slots carry over between commits. The new bytes follow the layout of the existing script, with red in the low byte beside the slot, then blue before green.

Both cases need the same movie with the same operations installed, so that setup moves into a small Load helper. It returns the movie and does not run it, which leaves the check that Run(7) gives 1 in each test, where a failure is easy to place. The null arguments in the setup stay as they are, since these scripts use only the two palette operations.

The stricter count rests on Run not writing a palette of its own at the start or end of a script. The comment on the script describes operation 21 as the one that writes, so this is probably so, but it has to be confirmed by running the tests. The old check that something was written is not lost, because requiring a single entry already fails on an empty list.

@@ -6,7 +6,7 @@
 {
     private sealed class Host(byte[] script) : IMovieHost
     {
-        public byte[]? Written;
+        public readonly List<byte[]> PaletteWrites = [];
         public bool InstallInputQueue() => true;
         public int NextInputEvent() => 0;
         public ushort RegisterTimer() => 1;
@@ -14,7 +14,7 @@
         public void StartTimer(ushort handle) { }
         public bool ReadStream(uint resource, uint start, Span<byte> destination) => false;
         public byte[]? ReadPalette(int id) => null;
-        public void WritePalette(byte[] colours, int first, int count) => Written = colours[..(3 * count)];
+        public void WritePalette(byte[] colours, int first, int count) => PaletteWrites.Add(colours[..(3 * count)]);
         public void DrawBitmap(int surface, int x, int y, int flags, byte[] bitmap, int frame) { }
         public void PumpColorCycle() { }
         public void FlipPages() { }
@@ -41,12 +41,37 @@
         // (two bytes) writes the staged palette, and word 0 ends the script.
         byte[] script = [0x06, 0x14, 0x10, 0x05, 0x30, 0x20, 0x02, 0x15, 0x00, 0x00];
         var host = new Host(script);
+        var movie = Load(host);
+
+        Assert.Equal(1, movie.Run(7));
+        var written = Assert.Single(host.PaletteWrites);
+        Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, written[15..18]);
+    }
+
+    [Fact]
+    public void EachCommitWritesTheColoursStagedBeforeIt()
+    {
+        // Slot 5 is staged as 10 20 30 and committed, then staged as 01 02 03 and committed again.
+        byte[] script =
+        [
+            0x06, 0x14, 0x10, 0x05, 0x30, 0x20, 0x02, 0x15,
+            0x06, 0x14, 0x01, 0x05, 0x03, 0x02, 0x02, 0x15,
+            0x00, 0x00,
+        ];
+        var host = new Host(script);
+        var movie = Load(host);
+
+        Assert.Equal(1, movie.Run(7));
+        Assert.Equal(2, host.PaletteWrites.Count);
+        Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, host.PaletteWrites[0][15..18]);
+        Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, host.PaletteWrites[1][15..18]);
+    }
+
+    private static Movie Load(Host host)
+    {
         var movie = new Movie(new MovieState(), host);
         MovieOperations.Install(movie, new Transition(new TransitionState(), null!, null!, movie),
             new MovieTransition(movie, null!, host), new MovieScene(movie, null!, host));
-
-        Assert.Equal(1, movie.Run(7));
-        Assert.NotNull(host.Written);
-        Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, host.Written[15..18]);
+        return movie;
     }
 }
